Editing an instalment that has already been collected silently makes it uncollected. The edit form covers only method, amount, due date, IBAN and bank name, so correcting a typo in the IBAN loses the paid date, payment details and cash register.

The edit form should also hold those three values, start from what the instalment has now, and save them with the rest. A blank paid date means not collected. Users also need one action that empties all three. An invalid paid date, or a collected instalment left with details or a cash register but no date, should be refused with a message before anything is changed.

The edit save works by replacement: it sends a remove command for the instalment at the row's index, then an add command built from the form. Whatever the add command does not carry is gone afterwards. Today it carries the invoice id, method code, amount, due date, IBAN and bank name, and the comment above it admits that paid date, details and cash register are not passed. The loss is a direct consequence of that call.

The result is worse than a missing field. Paid status probably derives from the presence of a paid date, so an instalment replaced without one comes back as open. Someone who opens the form to fix a bank name ends up with an invoice that claims money is still owed, and nothing in the form warns about it.

Take an instalment of 500,00 due 31/01/2025, collected on 15/01/2025 at the register "Cassa 1", where the user changes only the IBAN. Under the present lines the add command receives 500, the due date and the new IBAN, and no collection data at all. With the form holding that data, the same action also sends 15 January 2025 as the paid date and "Cassa 1" as the register, so the IBAN is the only thing that differs.

The smallest remedy would be to pass the row's own paid date, details and register straight into the add command. That stops the loss, but it leaves a wrong paid date impossible to correct from the edit form, and it removes the only effect, accidental as it is, by which that form could reopen an instalment. Making the three values part of the form solves preservation, correction and reopening together.

So the form gains EditPaidDateText, EditPaymentDetails and EditCashRegister, and StartEdit fills them from the row's display properties alongside the IBAN and bank name. PaidDateDisplay can be null, so it falls back to an empty string. Because opening the form assigns all three every time, text abandoned after a cancel does not leak into the next opening.

Prefilling matters for another reason. The view that draws the row probably needs new inputs bound to these properties before a user can alter them. Until that happens, the values set on opening still travel through the save unchanged, so the collection survives even with the current layout. The view work can follow separately without leaving the row in a broken state.

For the paid date I keep the convention of the due date: blank means none, and any other text must match dd/MM/yyyy. The existing due date block does this inline with a nested condition. A second copy for the paid date would be easy to let drift, so both go through one small helper, TryParseOptionalDate, that returns false only for text that is present and malformed. The due date keeps its message and its acceptance rule, including the null format provider.

With an Italian culture, "31/01/2025" gives a date, an empty string gives null and success, and "2025-01-15" in the paid date field fails and shows "Data incasso non valida (gg/mm/aaaa).". Under the present lines there is nowhere to type that last value. The check returns before the remove command is sent, which is essential, because after the remove a refusal would need the original to be added back.

One state needs a decision: a collected instalment whose paid date has been blanked while details or a register remain. Saving it would produce an open instalment still carrying collection remarks, and dropping the remarks silently would repeat the very kind of loss I am removing. I refuse it and ask for either the date or empty collection data. The test is HasEditCollection, which at that point can only be true because of the other two fields.

I limit that refusal to rows where IsPaid is true. An open instalment may already hold payment details without a date, and I do not want such a row to become uneditable because of a rule about undoing collections. For open rows the fields go through as they stand, and entering a valid paid date there records a collection, which follows naturally from the meaning of the field.

Emptying three inputs by hand is tedious, and with the refusal above it is easy to forget one. ClearEditCollection blanks them in one step. It only touches the form: nothing is sent until the user saves, so cancelling still leaves the instalment alone. I prefer this to a command that reopens the instalment immediately, which would need its own remove, add and recovery sequence for the same outcome.

The command is enabled only while there is something to empty, using HasEditCollection as its condition. Since that property is computed, each of the three fields has to announce the change for both the property and the command, otherwise a button would keep a stale state while the user types. The toolkit's notification attributes on the fields cover this without handwritten change handlers.

Details and register are nullable, while a text box that has been emptied usually yields an empty string. I turn blank text into null just before building the add command, so a cleared field means absent rather than an empty remark. Text that is not blank goes through untouched, without trimming, so an unedited value is sent exactly as the form received it. The failure path after the add stays as it is, and the header and the comment above the add command need rewording, since the latter would become false.

Tests should pin the add command first: a collected row saved after changing only the IBAN carries the same paid date, details and register. Next, clearing the collection and saving sends null for all three, and an open row left alone sends no paid date. Finally, a malformed paid date, and a collected row with a register but no date, should each set EditError and send no command whatsoever. A check that the clear command becomes unavailable once the fields are empty covers the notifications.

@@ -1,11 +1,12 @@
 /*
  * Backs one instalment row of an invoice's payment list. It shows formatted values from a
  * PaymentInfoDto and offers two inline forms, one to record collection (incasso) and one to edit,
- * plus removal. Opening either form closes the other. Both saves check the text input, send a
- * remove command for the instalment at the row's index, then send an add command with the new
- * values. If the add fails, the original values are added back. The onChanged callback is awaited
- * after a completed change or after such a restore. Display properties are get-only, so a row
- * shows new data only when it is rebuilt.
+ * plus removal. Opening either form closes the other. The edit form also holds the collection data
+ * (paid date, details, cash register), so a paid instalment stays paid unless that data is cleared.
+ * Both saves check the text input, send a remove command for the instalment at the row's index,
+ * then send an add command with the new values. If the add fails, the original values are added
+ * back. The onChanged callback is awaited after a completed change or after such a restore. Display
+ * properties are get-only, so a row shows new data only when it is rebuilt.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -75,6 +76,34 @@
     [ObservableProperty] private string? _editIban;
     [ObservableProperty] private string? _editBankName;
     [ObservableProperty] private string? _editError;
+
+    // Collection data inside the edit form. Each field refreshes HasEditCollection and the clear
+    // command that depends on it.
+    /// <summary>
+    /// Paid date as text, in the same format as the due date. Blank means not collected.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEditCollection))]
+    [NotifyCanExecuteChangedFor(nameof(ClearEditCollectionCommand))]
+    private string _editPaidDateText = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEditCollection))]
+    [NotifyCanExecuteChangedFor(nameof(ClearEditCollectionCommand))]
+    private string? _editPaymentDetails;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEditCollection))]
+    [NotifyCanExecuteChangedFor(nameof(ClearEditCollectionCommand))]
+    private string? _editCashRegister;
+
+    /// <summary>
+    /// True while the edit form holds a paid date, payment details or a cash register.
+    /// </summary>
+    public bool HasEditCollection =>
+        !string.IsNullOrWhiteSpace(EditPaidDateText)
+        || !string.IsNullOrWhiteSpace(EditPaymentDetails)
+        || !string.IsNullOrWhiteSpace(EditCashRegister);
 
     public PaymentRowViewModel(ISender sender, string invoiceId, int index, PaymentInfoDto dto, Func<Task> onChanged)
     {
@@ -177,6 +206,11 @@
         EditSelectedMethod = AllMethods.FirstOrDefault(m => m.Code == Method) ?? AllMethods[0];
         EditIban = Iban;
         EditBankName = BankName;
+        // Starts from the instalment's own collection data, so a save that leaves it alone keeps
+        // the instalment as collected as it was.
+        EditPaidDateText = PaidDateDisplay ?? string.Empty;
+        EditPaymentDetails = PaymentDetails;
+        EditCashRegister = CashRegister;
         EditError = null;
         IsIncassing = false;
         IsEditing = true;
@@ -185,6 +219,20 @@
     [RelayCommand]
     private void CancelEdit() => IsEditing = false;
 
+    /// <summary>
+    /// Empties the collection data in the edit form only. The instalment becomes uncollected when
+    /// the form is saved, and cancelling leaves it untouched.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasEditCollection))]
+    private void ClearEditCollection()
+    {
+        EditPaidDateText = string.Empty;
+        EditPaymentDetails = null;
+        EditCashRegister = null;
+        // An earlier message may have been about the data just emptied.
+        EditError = null;
+    }
+
     [RelayCommand]
     private async Task SaveEditAsync(CancellationToken ct)
     {
@@ -195,16 +243,26 @@
             return;
         }
 
-        DateOnly? dueDate = null;
         // A blank due date means none, while any other text must match the format.
-        if (!string.IsNullOrWhiteSpace(EditDueDateText))
-        {
-            if (!DateOnly.TryParseExact(EditDueDateText, "dd/MM/yyyy", null, DateTimeStyles.None, out var parsed))
-            {
-                EditError = "Data scadenza non valida (gg/mm/aaaa).";
-                return;
-            }
-            dueDate = parsed;
+        if (!TryParseOptionalDate(EditDueDateText, out var dueDate))
+        {
+            EditError = "Data scadenza non valida (gg/mm/aaaa).";
+            return;
+        }
+
+        // The paid date follows the same rule, and blank means not collected.
+        if (!TryParseOptionalDate(EditPaidDateText, out var paidDate))
+        {
+            EditError = "Data incasso non valida (gg/mm/aaaa).";
+            return;
+        }
+
+        // Without its date a collection is either incomplete or only half cleared, so the user
+        // decides. Rows that were never paid may hold details without a date and are let through.
+        if (IsPaid && paidDate is null && HasEditCollection)
+        {
+            EditError = "Indicare la data di incasso o svuotare i dati di incasso.";
+            return;
         }
 
         EditError = null;
@@ -212,10 +270,18 @@
         var removeResult = await _sender.Send(new RemoveInvoicePaymentCommand(_invoiceId, _index), ct);
         if (removeResult.IsError) { EditError = removeResult.FirstError.Description; return; }
 
-        // Only method, amount, due date, IBAN and bank name are passed; paid date, details and
-        // cash register are not.
+        // The add replaces the whole instalment, so the collection data has to travel with it or
+        // a paid instalment would come back as open.
         var addResult = await _sender.Send(new AddInvoicePaymentCommand(
-            _invoiceId, EditSelectedMethod.Code, amount, dueDate, EditIban, EditBankName), ct);
+            _invoiceId,
+            EditSelectedMethod.Code,
+            amount,
+            dueDate,
+            EditIban,
+            EditBankName,
+            PaidDate: paidDate,
+            PaymentDetails: BlankToNull(EditPaymentDetails),
+            CashRegister: BlankToNull(EditCashRegister)), ct);
         // Same recovery as the incasso save: the original is added back, then the error is shown
         // and the list is refreshed.
         if (addResult.IsError) { await RestoreOriginalAsync(); EditError = addResult.FirstError.Description; await _onChanged(); return; }
@@ -251,6 +317,25 @@
     }
 
     // ── Static helpers ────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Reads a date field that may be left blank. Blank text succeeds with a null date; any other
+    /// text must match dd/MM/yyyy exactly.
+    /// </summary>
+    private static bool TryParseOptionalDate(string? text, out DateOnly? date)
+    {
+        date = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+
+        if (!DateOnly.TryParseExact(text, "dd/MM/yyyy", null, DateTimeStyles.None, out var parsed))
+            return false;
+
+        date = parsed;
+        return true;
+    }
+
+    // An emptied text box yields an empty string, while the command expects null for "absent".
+    private static string? BlankToNull(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 
     public static string ToLabel(string method) => method switch
     {
